The tutorial steps that wait for player input (a press, a right-click, releasing the right mouse button, a scroll and rotating the top device on the toolbox cube) each wrap a one-line condition in a brace-and-return lambda of four to eight lines. That noise hides what each step is waiting for. Each polled condition should read as a single expression, with no change in when any step advances.

Several steps set `updateFunc` to the condition that ends them. Per the comment above the first one, Update polls this function every frame, and the first true result clears it and advances one step. Four of these conditions are a single boolean read: `TouchManager.Instance.boolPress`, `TouchManager.Instance.boolRClick`, `Input.GetMouseButtonUp(1)` and `TouchManager.Instance.Pitch != 0`. Yet each is written as a statement lambda with its own braces and a lone `return`. The cube step is worse. It uses an `if` with a nested `return` and a trailing `return false` to say only "the cube exists, it has a top device, and that device's rotation is not 0". Each of these is written as a statement lambda. The shape of the code suggests each trigger has some logic when it is only a test.

I want each of these to be an expression lambda. `updateFunc` is a `System.Func<bool>`, and a lambda such as `() => TouchManager.Instance.boolPress` converts to it directly, so the field, Update and Next stay as they are. The other delegates the steps assign (`onClickFight`, `onEnemyClear` and the UI event handlers) are a different kind of trigger. Their bodies call `Next` rather than return a condition, so I leave them alone. The goal here is only that polled conditions read as conditions.

The cube condition needs care, because the original relies on short-circuiting. It checks `cube != null` before touching `topDevice`, and it tests `topDevice` for truth before reading `rotation`. I keep the same three operands joined by `&&` in the same order, so evaluation still stops at the first false one and `rotation` is never read on a missing device. `topDevice` keeps being used in boolean position exactly as the existing `if` already uses it. It is probably a Unity object whose implicit bool conversion also catches destroyed instances. Reusing the same expression keeps that behaviour without me having to confirm the type.

For example, with `cube` null, the present code skips the `if` and returns false. The new expression stops at `cube != null` and yields false. With a cube whose top device has rotation 90, the present code enters the `if` and returns `90 != 0`, which is true. The new expression evaluates all three operands and yields true. For the first step, a frame where `boolPress` is false gives false under both forms, and the next frame where it is true gives true under both. Update then clears `updateFunc` and calls `Next` the same way.

Nothing else in the file depends on how these lambdas are written, and no caller sees them, since `updateFunc` is private. The comment about the cube condition still describes it accurately, so it stays. A test driving the tutorial should pin down that each of these steps advances only on the frame its condition first becomes true, and that the cube step advances neither with no cube nor with an unrotated top device.

@@ -77,10 +77,7 @@
 
             // Update polls this every frame. The first true result clears it and advances one
             // step.
-            updateFunc = () =>
-            {
-                return TouchManager.Instance.boolPress;
-            };
+            updateFunc = () => TouchManager.Instance.boolPress;
         });
         steps.Add((int index) => 
         {
@@ -89,29 +86,20 @@
             guid_tips.IsVisible = true;
             guid_tips.Text = Translator.Instance.Translate("pressrightmousebuttontocancel");
 
-            updateFunc = () =>
-            {
-                return TouchManager.Instance.boolRClick;
-            };
+            updateFunc = () => TouchManager.Instance.boolRClick;
         });
 
         steps.Add((int index) =>
         {
             guid_tips.Text = Translator.Instance.Translate("guide_camara_rot");
 
-            updateFunc = () =>
-            {
-                return Input.GetMouseButtonUp(1);
-            };
+            updateFunc = () => Input.GetMouseButtonUp(1);
         });
         steps.Add((int index) =>
         {
             guid_tips.Text = Translator.Instance.Translate("scrollwheeltoscale");
 
-            updateFunc = () =>
-            {
-                return TouchManager.Instance.Pitch != 0;
-            };
+            updateFunc = () => TouchManager.Instance.Pitch != 0;
         });
 
         steps.Add((int index) =>
@@ -134,15 +122,9 @@
             guid_dragtoolbox.IsVisible = true;
 
             // Advances once the device on top of the cube has been rotated away from 0.
-            updateFunc = () =>
-            {
-                if (ToolBoxUI.Instance.cube != null && ToolBoxUI.Instance.cube.topDevice)
-                {
-                    return ToolBoxUI.Instance.cube.topDevice.rotation != 0;
-                }
-
-                return false;
-            };
+            updateFunc = () => ToolBoxUI.Instance.cube != null
+                && ToolBoxUI.Instance.cube.topDevice
+                && ToolBoxUI.Instance.cube.topDevice.rotation != 0;
         });
         steps.Add((int index) =>
         {
